Affliction spreads every visible, non-cooldown status to everyone in range, with no say over which kinds take part. Once enemy spreading is on, this works against the player: monsters hand their beneficial buffs to players, and players hand theirs to monsters, simply by standing close. Some players also want the artifact to spread only harmful effects, or only helpful ones. Add a setting for which statuses spread: everything (today's behaviour and the default), only debuffs, only buffs, or debuffs to anyone while buffs stay within the team that carries them. It should be editable in the in-game options menu.

Today Collect snapshots every buff on a carrier that is not hidden, not a cooldown and has at least one stack. Apply then pushes each snapshotted status onto every other carrier in range. Nothing in that path looks at whether a status helps or hurts, or at which team source and target belong to. When only players are carriers, that hardly matters: everyone is on the same side, and sharing a buff is as much the point as sharing a debuff. The enemies option changes the picture. Share then adds non-player-team bodies to Carriers, and the loop over pairs runs in both directions. A player's helpful buffs flow to a monster beside them, and a monster's helpful buffs flow to the player.

Take an example with enemies on and a radius of 5. A monster carries a visible buff that is not a debuff, is untimed and has a Count of 1, and a player with none of it stands 4 m away. Apply computes missing as 1 − 0 = 1 and calls AddBuff once, so the player now holds the monster's buff. The reverse also happens. A player with 3 stacks of a stackable, timed, non-debuff buff lasting 5 seconds gives a monster in range three AddTimedBuff calls of 5 seconds each. Both outcomes follow directly from the lines as they stand.

What I want is one enum setting with four values. All keeps the current behaviour and is the default, so existing configs and anyone who never opens the menu see no difference. DebuffsOnly and BuffsOnly limit spreading to one kind. TeamBuffs lets debuffs spread to anyone in range but lets buffs pass only between carriers of the same team. BepInEx stores enum config values by name, so the names matter once shipped, and the doc comment on the enum says they must not be renamed.

I considered two booleans instead, one for debuffs and one for buffs, plus a team toggle. That allows meaningless combinations, such as both kinds off, and it needs three menu entries for one idea. A single choice reads better in the options menu. RiskOfOptions already offers a choice option driven by an enum config entry, so it sits beside the existing slider and checkboxes with the same name, description and category fields.

The kind test belongs in two places, because the two kinds of restriction differ in what they depend on. DebuffsOnly and BuffsOnly depend only on the buff definition, so the cheapest place is Collect. A status the filter rejects is never snapshotted, so Apply and SpreadDot never see it, and a carrier whose statuses are all rejected leaves Statuses empty. Share already skips the inner pair loop in that case. The check goes right after the hidden and cooldown test, and the Collect doc comment is extended to mention it.

TeamBuffs cannot be settled in Collect, because the same snapshot is applied to allies and enemies alike within one turn of the outer loop. So Collect admits every kind under TeamBuffs, and Apply decides per pair. Apply computes once, before its loop, whether this pair crosses teams under TeamBuffs. If it does, it skips every status whose new Debuff field is false. This check comes before the reapply check and the DOT branch, so a skipped buff never reaches SpreadDot or the stack top-up logic.

To make that possible, the Status struct gains a Debuff flag filled from def.isDebuff in Collect. I could look at status.Def.isDebuff directly in Apply. A field alongside Timed and Dot, though, keeps the snapshot self-describing, which is how the struct already works, and its doc comment says who reads it.

For the team comparison I use a small helper. It treats two carriers as allies only if both have a teamComponent and the indices match. Share already treats a body without a team component as a possible enemy carrier, since its team test only excludes bodies whose component reports TeamIndex.Player. Treating a missing component as "no team" under TeamBuffs is consistent with that: such a body still exchanges debuffs but never gains or passes buffs. Player bodies come from the controller list and probably always have a team component, so players among themselves keep sharing buffs under TeamBuffs exactly as under All.

DOTs need a moment's thought. A DOT buff marked as a debuff spreads under All, DebuffsOnly and TeamBuffs, and is dropped under BuffsOnly. That is what a user picking "only buffs" expects. I don't special-case Dot in the filter, because the catalog's debuff flag is the honest signal of whether something is harmful. A DOT buff that the catalog does not mark as a debuff would be treated as a buff, which I accept as following the data.

Until Bind has run, the header says the code uses the same values as the config defaults. The filter follows that rule through a small accessor that returns All when the entry is null, mirroring how _radius, _reapply and _enemies are read with fallbacks. The header comment gains a sentence describing the filter, so it stays an accurate summary of what a pulse does.

The example inputs under the new setting go as follows. Under TeamBuffs, the monster's Count-1 buff is collected, but Apply sees a cross-team pair and skips it, so the player receives nothing. A bleed-like debuff on the same monster still tops the player up through SpreadDot. Under DebuffsOnly, the monster's buff is not even collected, and if it had no debuffs, Statuses.Count is 0 and the monster's turn ends early. Under BuffsOnly, the player's three timed stacks still reach another player in range, but a debuff on that player no longer spreads. Under All, every number in the earlier example is unchanged.

The early exits in Share are untouched. With fewer than two players and enemies off, nothing can be exchanged whatever the filter says. The filter never adds carriers, it only narrows what they carry. The pulse timing and MaxStacksPerPulse cap are also untouched, and so is the chain effect described in Share, where a status applied earlier in a pulse appears in a later carrier's snapshot. Under TeamBuffs that chain can still carry a buff along a line of same-team carriers, but it can never hop across a team boundary.

A test should pin the following down. All reproduces today's results for a mixed group. DebuffsOnly never adds a non-debuff buff to anyone. BuffsOnly never inflicts a DOT. Under TeamBuffs, a player next to a monster receives the monster's debuffs but none of its buffs, while two players next to each other still share their buffs. A config file with no Filter entry should load with All.

Callers are unaffected: the plugin calls Bind, RegisterSettings and FixedUpdateTick with the same signatures, and one more entry appears in the config file and the options menu.

@@ -5,7 +5,9 @@
  * the artifact's effect level. Share fills the shared Carriers list with living player bodies, and
  * optionally with non-player-team bodies. For each carrier, Collect snapshots its statuses into
  * the shared Statuses list, and Apply and SpreadDot read that list for every other carrier in
- * range. Until Bind has run, the code uses the same values as the config defaults.
+ * range. A configurable filter decides which kinds of status take part: everything, only debuffs,
+ * only buffs, or debuffs to anyone while buffs stay inside the team that carries them. Until Bind
+ * has run, the code uses the same values as the config defaults.
  */
 using System;
 using BepInEx;
@@ -37,14 +39,33 @@
         private static ConfigEntry<float> _radius;
         private static ConfigEntry<bool> _reapply;
         private static ConfigEntry<bool> _enemies;
+        private static ConfigEntry<StatusFilter> _filter;
+
+        /// <summary>
+        /// Which statuses take part in spreading. The names are stored in the config file, so they
+        /// must not be renamed.
+        /// </summary>
+        internal enum StatusFilter
+        {
+            /// <summary>Every visible, non-cooldown status spreads to any carrier in range.</summary>
+            All,
+            /// <summary>Only statuses marked as debuffs spread. Beneficial buffs stay with their owner.</summary>
+            DebuffsOnly,
+            /// <summary>Only statuses not marked as debuffs spread.</summary>
+            BuffsOnly,
+            /// <summary>Debuffs spread to anyone in range, but buffs pass only between carriers of the same team.</summary>
+            TeamBuffs
+        }
 
         /// <summary>
         /// A snapshot of one buff on the carrier being collected. DotIndex is read only when Dot is
-        /// true, and Duration is used only when Timed is true or a DOT is being spread.
+        /// true, and Duration is used only when Timed is true or a DOT is being spread. Debuff is
+        /// read by Apply when buffs must stay within a team.
         /// </summary>
         private struct Status
         {
             public BuffDef Def;
+            public bool Debuff;
             public int Count;
             public float Duration;
             public bool Timed;
@@ -73,6 +94,8 @@
                 "When on, a status is refreshed on someone who already has it. When off, it only spreads to someone who does not have it yet.");
             _enemies = config.Bind("Affliction", "EnemiesSpread", false,
                 "When on, enemies also pass statuses to whoever is nearby. Off by default.");
+            _filter = config.Bind("Affliction", "Filter", StatusFilter.All,
+                "Which statuses spread. All spreads everything, DebuffsOnly and BuffsOnly limit it to one kind, and TeamBuffs spreads debuffs to anyone but keeps buffs within a team.");
         }
 
         public static void RegisterSettings()
@@ -99,6 +122,13 @@
                     description = "When on, enemies also pass statuses to whoever is nearby.",
                     category = "Affliction"
                 }));
+            ModSettingsManager.AddOption(new RiskOfOptions.Options.ChoiceOption(_filter,
+                new RiskOfOptions.OptionConfigs.ChoiceConfig
+                {
+                    name = "Statuses that spread",
+                    description = "All spreads everything. DebuffsOnly and BuffsOnly limit spreading to one kind. TeamBuffs spreads debuffs to anyone but keeps buffs within a team.",
+                    category = "Affliction"
+                }));
         }
 
         public static void FixedUpdateTick()
@@ -194,17 +224,24 @@
         }
 
         /// <summary>
-        /// Scans every buff in the catalog on the given body. It skips hidden and cooldown buffs
-        /// and anything with zero stacks.
+        /// Scans every buff in the catalog on the given body. It skips hidden and cooldown buffs,
+        /// any kind the configured filter excludes, and anything with zero stacks.
         /// </summary>
         private static void Collect(CharacterBody body)
         {
             Statuses.Clear();
+            StatusFilter filter = CurrentFilter;
             int count = BuffCatalog.buffCount;
             for (int index = 0; index < count; index++)
             {
                 BuffDef def = BuffCatalog.GetBuffDef((BuffIndex)index);
                 if (!def || def.isHidden || def.isCooldown)
+                {
+                    continue;
+                }
+
+                // Kinds the filter excludes are never snapshotted, so they cannot reach Apply.
+                if (!Allows(filter, def))
                 {
                     continue;
                 }
@@ -230,6 +267,7 @@
                 Statuses.Add(new Status
                 {
                     Def = def,
+                    Debuff = def.isDebuff,
                     Count = stacks,
                     Duration = duration,
                     Timed = timed,
@@ -241,9 +279,17 @@
 
         private static void Apply(CharacterBody source, CharacterBody target)
         {
+            // With TeamBuffs, a pair from different teams exchanges debuffs only, so a player
+            // carrier and a monster carrier never share their beneficial buffs.
+            bool debuffsOnly = CurrentFilter == StatusFilter.TeamBuffs && !SameTeam(source, target);
             for (int index = 0; index < Statuses.Count; index++)
             {
                 Status status = Statuses[index];
+                if (debuffsOnly && !status.Debuff)
+                {
+                    continue;
+                }
+
                 // An unset entry counts as on. When reapply is off, any status the target already
                 // holds is skipped, whatever its stack count.
                 if ((_reapply == null || _reapply.Value) == false && target.GetBuffCount(status.Def) > 0)
@@ -297,6 +343,39 @@
         }
 
         /// <summary>
+        /// The configured filter, or All until Bind has run, matching the config default.
+        /// </summary>
+        private static StatusFilter CurrentFilter => _filter != null ? _filter.Value : StatusFilter.All;
+
+        /// <summary>
+        /// Whether a status of this kind may be snapshotted at all. TeamBuffs admits every kind
+        /// here and narrows per pair in Apply.
+        /// </summary>
+        private static bool Allows(StatusFilter filter, BuffDef def)
+        {
+            switch (filter)
+            {
+                case StatusFilter.DebuffsOnly:
+                    return def.isDebuff;
+                case StatusFilter.BuffsOnly:
+                    return !def.isDebuff;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Two carriers share a team only if both have a team component with the same index. A
+        /// carrier without one is treated as belonging to no team, so under TeamBuffs buffs do not
+        /// pass to or from it.
+        /// </summary>
+        private static bool SameTeam(CharacterBody first, CharacterBody second)
+        {
+            return first.teamComponent && second.teamComponent
+                && first.teamComponent.teamIndex == second.teamComponent.teamIndex;
+        }
+
+        /// <summary>
         /// Tops the target's DOT up to the source's stack count, with the source as attacker. The
         /// cap and duration limits apply the same way as in Apply.
         /// </summary>
